After a restart, the order pipeline forgets everything it saved. The first signal for a session and strategy starts a blank snapshot and overwrites the active file, so an open long and the closed trades from before vanish from the file people review.

Please add an opt-in setting on the service, off by default, that carries on from the saved active file when it belongs to the same session, strategy and symbol. Anything unreadable or mismatched should start over as today. With the setting on, clearing a session should also remove its files left by an earlier run.

The weakness sits in GetOrCreatePipelineData. Its own comment says that only the in-memory cache is consulted and that nothing is read from disk, so after a restart the first update rebuilds the snapshot and overwrites the active file. The file is supposed to be the durable record, yet the service treats it as write-only, and a crash in the middle of a session costs the open position and the list of closed trades.

Take a strategy that buys at 100 with a quantity of 100, after which the program stops. The active file holds a Long with EntryPrice 100 and one signal. On the next run the cache is empty, so a Sell at 110 gets a snapshot whose Signals list is new and empty and whose Position is null. There is nothing for that Sell to close, and the file that replaces the old one knows only about the Sell.

With resuming on, the same call builds the same fresh snapshot and then fills it from the file: Position is the Long with EntryPrice 100 and Quantity 100, and Signals already holds the Buy. The Sell then probably closes that long through the normal position logic, for a realized gain of (110 - 100) * 100, which is 1000. Nothing in the position handling has to know that a restart took place.

I want this to be opt-in. The window that owns the service builds it with a root path and an enabled flag, and a test builds it with the root alone; both should keep what they get now. There is also a real reason for caution: if a strategy replays recent bars when it starts, old signals may probably arrive a second time, and against a resumed position they mean something different than against a blank one. Whoever turns it on should check that first.

So I add a third optional constructor argument, next to isEnabled, and expose it as a read-only property. IsEnabled can be toggled while running, but I see no use for that here. Resuming only matters when a pair is first touched, and a value fixed at construction means that loading and clearing can never disagree about it.

The other obvious design is to read the whole active folder into the cache at construction. I decide against it. It would load snapshots for sessions nobody opens, and there would be no live strategy to compare them with. Loading on a cache miss puts the read exactly where the blank snapshot is made today, and at that point the session and strategy are both at hand.

A matching file name is not enough to trust a file. The name comes from the session and strategy names, and different names can sanitize to the same text. A later session can also reuse an old name. I therefore compare the saved session id and strategy id with the live ones. This relies on those ids surviving a restart, which is probably the purpose of storing them but still has to be checked; if they are generated afresh on each run, the comparison fails and the behaviour is simply today's.

The symbol has to match as well. If someone points the strategy at another instrument between runs, a saved entry price of 100 says nothing about a new instrument trading at 2500, and carrying it over would produce a nonsense profit. The timeframe is different: changing it leaves the position and its prices meaningful, so I do not compare it.

I copy only Position, Signals and ClosedTrades into the newly built snapshot, and do not return the deserialized object itself. That way the names and the timeframe come from the live strategy, and a rename that still sanitizes to the same file name shows up correctly. If either list is null in the file, the empty list of the new snapshot stays, so later additions to it do not fail.

Reading must never disturb trading, which is the stance the rest of this code takes. The read helper returns null for a missing file, for broken JSON and for a file without a session or strategy section, and any exception becomes null too. The caller then starts over exactly as it does now. The cost is that an unreadable file is still overwritten, but that already happens to every file today, so nobody is worse off.

I open the file with sharing for read, write and delete, since more than one service instance may point at the same root. A plain ReadAllText would briefly deny other writers, and on Windows that can make another instance's replacement of its file fail. With permissive sharing, a reader does not get in the way of a writer. The read is synchronous and runs under _fileLock, so ClearSession on the same instance cannot delete the file halfway through. It happens on a cache miss, so a pair that is already cached pays nothing.

ClearSession needs attention too. It matches only cached entries, so a session that had no signal in this run leaves its file behind. Today that is mostly clutter, but once files can be resumed, a cleared session could come back with its old position the next time the same id is used. With the setting on, I therefore go through the json files in the active folder after the cached entries are dealt with, and delete those whose stored session id matches. With it off, the method does what it does now.

That scan reads each active file once per clear, which is acceptable for a folder holding one small file per pair. A file that cannot be parsed has no known owner, so it is left alone. A missing folder, which is possible when the service is built disabled, makes the listing throw, and I treat that as nothing to delete. The window calls ClearSession with its session id, so a session that has been cleared properly leaves nothing to resume. The setting is mainly for runs that end without clearing.

A test should use two service instances on one temporary root. The first takes a Buy at 100 and is disposed without clearing; the second, with resuming on, takes a Sell at 110, and its active file should hold two signals and one closed trade. The same steps with the default should leave one signal and no closed trade. Further cases are a different session id under the same name, a changed symbol and a truncated file, all of which start over, and a clear on a fresh resuming instance, which should remove that session's file and leave another session's in place.

@@ -4,8 +4,9 @@
  * UpdateOrdersAsync drives everything, one call at a time: it takes the cached snapshot or builds
  * a new one, appends the signal, updates the position, trims the list, replaces the file,
  * archives, and then caches the snapshot. The in-memory cache is keyed by active file name and is
- * shared with ClearSession under a lock. Errors in directory setup, file writes and archiving are
- * caught and dropped.
+ * shared with ClearSession under a lock. With ResumeFromDisk on, a new snapshot first takes over
+ * the state saved in its active file, so a restart does not lose the open position. Errors in
+ * directory setup, file reads, file writes and archiving are caught and dropped.
  */
 using System;
 using System.IO;
@@ -49,12 +50,21 @@
     public bool IsEnabled { get; set; } = true;
 
     /// <summary>
+    /// When true, the first update for a pair continues from its saved active file, and
+    /// ClearSession also deletes files that an earlier run left for the session. Fixed at
+    /// construction, so loading and clearing always agree.
+    /// </summary>
+    public bool ResumeFromDisk { get; }
+
+    /// <summary>
     /// A null rootPath falls back to Documents/BrivaNex/OrderPipeline. When disabled, no
-    /// folders are created and UpdateOrdersAsync returns at once.
-    /// </summary>
-    public OrderPipelineService(string rootPath = null, bool isEnabled = true)
+    /// folders are created and UpdateOrdersAsync returns at once. Resuming from saved files is
+    /// off unless resumeFromDisk is true.
+    /// </summary>
+    public OrderPipelineService(string rootPath = null, bool isEnabled = true, bool resumeFromDisk = false)
     {
         IsEnabled = isEnabled;
+        ResumeFromDisk = resumeFromDisk;
         _pipelineRootPath = rootPath ?? 
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), 
                          "BrivaNex", "OrderPipeline");
@@ -166,8 +176,8 @@
             // Store in memory cache
             lock (_fileLock)
             {
-                // A newly built snapshot first enters the cache here, so the next call for this
-                // pair continues from it instead of starting over.
+                // A newly built or resumed snapshot first enters the cache here, so the next call
+                // for this pair continues from it instead of starting over or reading the file.
                 _activeOrders[fileName] = pipelineData;
             }
         }
@@ -238,8 +248,9 @@
     }
 
     /// <summary>
-    /// Only the in-memory cache is consulted and nothing is read from disk, so after a restart the
-    /// first update rebuilds the snapshot and overwrites the existing active file.
+    /// The in-memory cache is consulted first. On a miss a new snapshot is built, and only with
+    /// ResumeFromDisk on does it take over the state in the active file. Otherwise the first update
+    /// after a restart starts over and overwrites the existing active file.
     /// </summary>
     private OrderPipelineData GetOrCreatePipelineData(StrategySession session, Strategy strategy)
     {
@@ -254,7 +265,7 @@
         }
         
         // Create new
-        return new OrderPipelineData
+        var data = new OrderPipelineData
         {
             Session = new PipelineSessionInfo 
             { 
@@ -271,6 +282,78 @@
             LastUpdate = DateTime.UtcNow,
             Signals = new List<OrderInfo>()
         };
+
+        if (ResumeFromDisk)
+        {
+            RestoreSavedState(data, fileName);
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Copies position, signals and closed trades from the active file into a new snapshot. The
+    /// session and strategy details stay those of the live objects. A missing, unreadable or
+    /// foreign file leaves the snapshot as it is.
+    /// </summary>
+    private void RestoreSavedState(OrderPipelineData data, string fileName)
+    {
+        // Held during the read so that ClearSession cannot delete the file halfway through.
+        lock (_fileLock)
+        {
+            var saved = ReadActiveFile(Path.Combine(_activePath, fileName));
+            if (saved == null || !BelongsToSamePair(saved, data)) return;
+
+            data.Position = saved.Position;
+
+            // A null list in the file must not replace the empty one.
+            if (saved.Signals != null)
+            {
+                data.Signals = saved.Signals;
+            }
+            if (saved.ClosedTrades != null)
+            {
+                data.ClosedTrades = saved.ClosedTrades;
+            }
+        }
+    }
+
+    /// <summary>
+    /// File names come from display names and can be reused, so the ids decide. The symbol must
+    /// match too, because an entry price means nothing for another instrument.
+    /// </summary>
+    private static bool BelongsToSamePair(OrderPipelineData saved, OrderPipelineData current)
+    {
+        return saved.Session.Id == current.Session.Id
+            && saved.Strategy.Id == current.Strategy.Id
+            && string.Equals(saved.Strategy.Symbol, current.Strategy.Symbol, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, cannot be parsed, or does not say which session and
+    /// strategy it belongs to.
+    /// </summary>
+    private OrderPipelineData ReadActiveFile(string filePath)
+    {
+        try
+        {
+            if (!File.Exists(filePath)) return null;
+
+            // Shared for writing and deleting, so that another service on the same root can still
+            // replace its files while this one reads.
+            using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read,
+                                              FileShare.ReadWrite | FileShare.Delete);
+            using var reader = new StreamReader(stream);
+            var data = JsonConvert.DeserializeObject<OrderPipelineData>(reader.ReadToEnd());
+
+            if (data?.Session == null || data.Strategy == null) return null;
+            return data;
+        }
+        catch (Exception)
+        {
+            // An unreadable file counts as no saved state
+            return null;
+        }
     }
 
     private string GetActiveFileName(string sessionName, string strategyName)
@@ -351,8 +434,8 @@
     {
         lock (_fileLock)
         {
-            // Matches only cached entries, so active files for sessions that were never updated in
-            // this run are left on disk.
+            // Matches only cached entries. Active files for sessions that were never updated in
+            // this run are left on disk unless ResumeFromDisk is on, see below.
             var toRemove = _activeOrders.Where(kv => kv.Value.Session.Id == sessionId)
                                        .Select(kv => kv.Key)
                                        .ToList();
@@ -373,6 +456,45 @@
                 }
                 catch { }
             }
+
+            // A file left by an earlier run would otherwise bring the cleared session back.
+            if (ResumeFromDisk)
+            {
+                DeleteSavedFiles(sessionId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes every active file whose stored session id matches. Files that cannot be read have
+    /// no known owner and are left alone. Call with _fileLock held.
+    /// </summary>
+    private void DeleteSavedFiles(Guid sessionId)
+    {
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(_activePath, "*.json");
+        }
+        catch (Exception)
+        {
+            // No active folder, so there is nothing to delete
+            return;
+        }
+
+        foreach (var filePath in files)
+        {
+            var saved = ReadActiveFile(filePath);
+            if (saved == null || saved.Session.Id != sessionId) continue;
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // Keep going with the remaining files
+            }
         }
     }
 
